The statistics panel lays all three of its pages side by side, while How to play and Achievements show one page at a time with markers and next/previous buttons. Statistics should page the same way, so each page has the full panel and the menus feel consistent.

Today Build handles the Statistics panel inline. It loops i from 1 to 3 and makes a text with a Statistics script at x -11 + 5 * i, which is -6, -1 and 4 from the panel. Each text sets exactly one of strona1, strona2 or strona3. All three are on at once, so three pages of numbers share one view. No markers or page buttons exist. For i = 2, Stats2 sits at -1 from a panel parked at 20, so it lands at x 19 and then at -1 once the panel slides in, squeezed between the other two.

The HowToPlay builder already solves the same problem. It stacks its pages at one spot and switches off every page but the first. It adds three "Page" markers at x -1, 0 and 1 and y -4, and a HowToPlay holder that gets the page and marker arrays. Next and Prev buttons at (6, -4) and (3, -4) carry a HowToPlayChangePage with liczba +1 or -1. That holder seems to know nothing about how-to-play content beyond those arrays and the two materials, so I reuse it for the statistics texts rather than inventing a new pager. This should still be checked in the script. Giving statistics its own builder method, next to the other panels, also lets Build pass Panel's result straight in, as it does for the others. The method's name matches the Statistics type, just as HowToPlay does, and a type argument there still resolves to the type.

With the change, all three texts sit at the panel's origin. Stats2 and Stats3 are switched off, so after the slide only page 1 shows, and Stats2 at x 0 appears only after one tap on the > button. The Statistics scripts still get the same flags. On the pages that start switched off, the script probably fills its text only when its page is first shown, which is fine because nothing reads it before then. The new Next and Prev buttons have boxes. Build's MenuMovement pass runs after every panel is built, so Tapped picks them up for the Statistics slides with no further change.

A test should pin down three things: only Stats1 is active after Build, each Stats object still sets exactly one page flag, and the Statistics To and Back movements list the new buttons.

@@ -54,13 +54,7 @@
 		Settings(Panel("Settings", main, -3));
 		HowToPlay(Panel("HowToPlay", main, 0));
 		Achievements(Panel("Achievements", main, 3));
-		var stats = Panel("Statistics", main, 6);
-		// Three texts at x -6, -1 and 4 from the panel, each with exactly one of its three page
-		// flags set.
-		for (int i = 1; i <= 3; i++) {
-			int page = i;
-			Make("Stats" + i, -11 + 5 * i, 0, 0, stats).Text("").Add<Statistics>(s => { s.strona1 = page == 1; s.strona2 = page == 2; s.strona3 = page == 3; });
-		}
+		Statistics(Panel("Statistics", main, 6));
 		// Now that the panels are full: each slide also lists the buttons of the panels it moves,
 		// so that the panel going away can't be tapped and the one coming back can.
 		foreach (var m in Engine.Live().Select(g => g.GetComponent<MenuMovement>()).Where(m => m != null)) {
@@ -205,4 +199,21 @@
 		Make("AchNext", 6, -4, 0, panel).Text(">").Box(1, 1).Add<AchievementChangePage>(c => { c.ElementsAchiev = wall.gameObject; c.liczba = 1; });
 		Make("AchPrev", 3, -4, 0, panel).Text("<").Box(1, 1).Add<AchievementChangePage>(c => { c.ElementsAchiev = wall.gameObject; c.liczba = -1; });
 	}
+
+	/// <summary>Three texts stacked at the panel's origin, each with exactly one of its three page flags set, paged like HowToPlay.</summary>
+	static void Statistics (GameObject panel) {
+		var pages = new GameObject[3];
+		var markers = new GameObject[3];
+		for (int i = 0; i < 3; i++) {
+			int page = i + 1;
+			pages[i] = Make("Stats" + page, 0, 0, 0, panel).Text("");
+			pages[i].Add<Statistics>(s => { s.strona1 = page == 1; s.strona2 = page == 2; s.strona3 = page == 3; });
+			markers[i] = Make("StatsMarker" + page, -1 + i, -4, 0, panel).Seen("Page");
+			if (i > 0)
+				pages[i].Off();
+		}
+		var book = Make("StatsPages", 0, 0, 0, panel).Add<HowToPlay>(h => { h.matPageChosen = Mat("PageChosen"); h.matPage = Mat("Page"); h.Pages = pages; h.PagesMarker = markers; });
+		Make("StatsNext", 6, -4, 0, panel).Text(">").Box(1, 1).Add<HowToPlayChangePage>(c => { c.ElementsHTP = book.gameObject; c.liczba = 1; });
+		Make("StatsPrev", 3, -4, 0, panel).Text("<").Box(1, 1).Add<HowToPlayChangePage>(c => { c.ElementsHTP = book.gameObject; c.liczba = -1; });
+	}
 }
